When an Outlook profile has many calendar folders, the add/edit Outlook timeline page makes the user tick or untick every folder one at a time. That is tedious, and it is easy to miss one. The page should let the user check every listed calendar, or clear them all, in a single action. Saving should then behave exactly as if each box had been toggled by hand.

Today the page fills `OutlookCalendars` in `OnViewLoaded` with one `OutlookCalendarModelItem` per folder returned by `OutlookCalendarImporter.GetAllCalendarFolders()`. If the page is editing an existing timeline, it pre-checks the folders for which `IsCalendarInEditedTimeline` is true. After that, the only way to change the selection is to flip each item's `IsChecked` one by one. `SaveTimeline` then filters on `c.IsChecked`, so the list of check states is the only input that matters. A bulk action only has to set that flag across the whole list.

I want two public, parameterless methods, `SelectAllCalendars` and `ClearAllCalendars`. The page's view can bind its buttons to them the same way it already drives the other page actions, and that wiring still has to be added in the view. Both methods call one private helper that takes the target state. I considered a single tri-state "all checked" property instead. Its getter would go stale whenever a single row is toggled, unless the view model listened to every item, and nothing in this class does that today. The method pair avoids that bookkeeping entirely.

The helper walks `OutlookCalendars` and sets `IsChecked` on each item. It then assigns `OutlookCalendars = OutlookCalendars.ToList()`. The items probably raise their own change notifications, but I don't want to depend on that. The setter ignores the same reference because of its equality check, so a fresh list is what makes it raise `OnPropertyChanged` and lets the view rebuild the rows from the new states. The items themselves are the same objects, so nothing else about the selection changes. If `OutlookCalendars` is still null because the view has not loaded, or if it is empty, the helper returns without doing anything.

Take a profile with five folders where the user has ticked one. Under the present code, `SaveTimeline` produces `selectedCalendars` with a count of 1, and reaching five means four more clicks. After `SelectAllCalendars`, all five items are checked and the saved timeline gets five `OutlookCalendar` entries. Calendars the edited timeline already contained keep their stored colors through `GetColorFromTimelineOrGenerate`. After `ClearAllCalendars`, `selectedCalendars.Count()` is 0, so `SaveTimeline` takes its existing early return and moving to the next page fails, just as it does when the user unticks everything by hand. When editing a timeline, either action simply overrides the pre-selection from `OnViewLoaded`, which is the intent.

A test should load the page with a few folders, call `SelectAllCalendars`, and assert that every item is checked and that `OutlookCalendars` was replaced by a new list instance. It should do the same for `ClearAllCalendars`. It should also call both methods before `OnViewLoaded` and confirm they neither throw nor create a list.

@@ -141,6 +141,16 @@
       OnPropertyChanged(ResourceText.GetString(12287));
     }
 
+    public void SelectAllCalendars()
+    {
+      SetAllCalendarsChecked(true);
+    }
+
+    public void ClearAllCalendars()
+    {
+      SetAllCalendarsChecked(false);
+    }
+
     public override Task<bool> CanMoveToNextPage()
     {
       return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
@@ -226,6 +236,18 @@
 
     public override bool IsLastPage => EmbeddedData.GetInt32(0) != 0;
 
+    private void SetAllCalendarsChecked(bool isChecked)
+    {
+      if (OutlookCalendars == null || OutlookCalendars.Count == 0)
+        return;
+
+      foreach (var item in OutlookCalendars)
+        item.IsChecked = isChecked;
+
+      // Hand the view a fresh list so every row re-reads its check state.
+      OutlookCalendars = OutlookCalendars.ToList();
+    }
+
     private bool IsCalendarInEditedTimeline(OutlookCalendarModelItem item)
     {
       return ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(a => a.OutlookCalendarId == item.OutlookCalendarFolder.Id);
